Opening or saving a folio temporarily changes host settings: screen updating, alerts, event handling, the opening flag and the cursor. Clean-up is fragile today. If one setting cannot be put back, the rest stay changed and a finished open or save ends in an exception. If preparing an open fails early, settings that were never read are forced to fixed values. A failed save leaves its temporary XML file behind. We want every setting that was changed put back to its earlier value, untouched ones left alone, and the temporary file always removed. Clean-up problems should be logged and never alter the result.

Three methods here borrow the host for a while: SaveFolio, OpenDesignDocument and OpenFolio. Each one keeps its own locals for the earlier values, calls the setters on DocumentData.MyDesignTemplate, and puts things back in a finally block. The pattern is sound on the happy path, but the three copies differ in detail, and each is weak once something goes wrong during setup or clean-up. SetReportDefinition has a related weakness with the temporary file it writes.

The first cause is the straight run of calls in the finally blocks. In both open methods, SetScreenUpdating comes first, then SetDisplayAlerts, SetIgnoreEvents, SetIsOpeningWorkbook and the cursor. If the first of these throws, none of the others run. The user is left with alerts off, events ignored and a wait cursor. The exception also leaves the finally block, so it replaces whatever the method was about to return, even when the folio loaded properly. SaveFolio has the same shape with one flag and the cursor.

The second cause is the set of defaults in OpenDesignDocument. The locals start as true, true, false and false, and the finally block writes all four back whether or not the matching setter ever ran. Suppose a surrounding operation already has events ignored, so the real value is true, and SetScreenUpdating throws. The present lines then call SetIgnoreEvents with false, although this method never touched that flag. The surrounding operation suddenly gets events it had switched off. The right behaviour is to leave the flag at true, because nothing here changed it.

OpenFolio has the opposite gap. Its setters run before the try, so if SetIgnoreEvents throws, screen updating and alerts have already been switched off and its own finally block never starts. It probably runs inside OpenDesignDocument, whose clean-up would cover for it, but a method should not depend on its caller to undo its own changes.

The temporary file is simpler. SetReportDefinition creates it with Path.GetTempFileName, fills it, hands it to SetFolioInDesignDocument and then calls File.Delete. If writing or embedding throws, the delete is skipped and a file with the folio's XML stays in the temp folder. Every failed save of that sort adds another one.

I could patch each finally block with nested try statements, but that means around ten small blocks over three methods, and the defaults problem would still need a marker per flag to say whether it was read. What these places lack is a record of what has actually been changed. So I want one private object, SuspendedHostState, that changes flags one at a time, notes each earlier value right after its setter succeeds, and can undo exactly that list.

The flags themselves become small descriptions: a name for the log, the value to use while work is running, and the setter. I wrap each setter in a lambda that reads DocumentData.MyDesignTemplate when it is called. That matches the present lines, which also read the property at every call, and it avoids having to name the template's type. A method group would tie me to the exact return type of those setters; a lambda does not.

Opening asks for all four flags and saving only for event suppression, just as now. ForOpen and ForSave express that choice. If a setter throws halfway, the shared Begin method restores what it has recorded and rethrows. That lets OpenFolio keep the call in front of its try, so a setup failure still goes to its caller instead of being reported with the conversion text. In OpenDesignDocument the call stays inside the try, so the existing catch still logs it and shows its message. The variable is null if Begin never returned, hence the null-conditional call in the finally block.

I keep the order of restoration as it stands: screen updating, alerts, events, opening flag, cursor last. Unwinding in reverse looks tidier, but it would clear the opening flag before events come back on, and template code may react to that combination. Nothing in the problem calls for a different order, so a List walked forwards is the right container, and it needs the System.Collections.Generic import.

Restore catches non-critical exceptions per flag, logs them with the flag's name and moves on. This is a visible change: a caller of SaveFolio or OpenDesignDocument no longer gets an exception merely because a flag could not be put back. I think that is right, since the document work is already settled by then. Critical exceptions still propagate through the same IsCriticalException filter these methods use, and they may still cut the clean-up short.

Take a second example with the new lines. Before an open, the flags are true, true, false, false, the folio loads, and restoring screen updating throws. Today alerts stay false, events stay ignored, the opening flag stays true and the caller sees an exception. Afterwards the failure is logged, alerts return to true, events and the opening flag to false, the cursor comes back, and the method returns true.

For the temporary file I put the writing and embedding inside a try and the deletion in its finally. A bare File.Delete there could throw and hide the real cause, for instance when the failed writer still holds the file. So a small helper logs a failed deletion and carries on. The consequence is that a save whose XML was embedded no longer counts as failed only because the file could not be deleted, which follows the same rule as the flags. An exception from writing or embedding still leaves SetReportDefinition exactly as it does now.

The outer surface stays put. SaveFolio and OpenDesignDocument keep their signatures, and the new types are private. The Word manager derives from this class, overrides OnFolioOpened and SelectFolioReviewTab and relies on GetTaskPaneControl; none of that is involved. The comment at the top of the file describes flags captured through out parameters and a plain deletion, so it has to be brought in line.

Tests need a fake design template that records each setter call and can throw on a chosen one. I would pin down four cases. A throw from SetScreenUpdating during setup leaves events at a starting value of true. A throw from SetIgnoreEvents during setup restores screen updating and alerts only. A throw while restoring one flag still restores the others and keeps the return value. Finally, a throw from SetFolioInDesignDocument leaves no file at the path it was given. A plain open and a plain save should also show the same setter values in the same order as today.

@@ -5,11 +5,13 @@
  * per-container document data and to DocumentData.MyDesignTemplate for host operations such as
  * screen updating, alerts, event suppression and ribbon refresh. Opening parses folio XML, then
  * OpenFolio resets the container, loads the folio and marks its saved state. Saving writes the
- * persistent data to a temporary XML file, embeds it in the Office document and deletes the file.
- * Host flags changed during these operations are captured through out parameters and restored in
- * finally blocks.
+ * persistent data to a temporary XML file, embeds it in the Office document and deletes the file,
+ * also when writing or embedding fails. Host flags changed during these operations are recorded in
+ * a SuspendedHostState, which finally blocks use to put back exactly the flags that were changed.
+ * Problems during this clean-up are logged and do not alter the result of the operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -92,6 +94,130 @@
 
         #endregion
 
+        #region Host State
+
+        /// <summary>
+        /// Shape of the design template's flag setters, which apply a value and report the value
+        /// that it replaces.
+        /// </summary>
+        delegate void HostFlagSetter(bool value, out bool previousValue);
+
+        /// <summary>
+        /// Describes one host flag that is changed while a folio is opened or saved.
+        /// </summary>
+        sealed class HostFlag
+        {
+            // The setters look up the design template on every call, so a flag is always applied
+            // to the template that is active at that moment.
+            public static readonly HostFlag ScreenUpdating = new HostFlag("screen updating", false,
+                (bool value, out bool previous) => DocumentData.MyDesignTemplate.SetScreenUpdating(value, out previous));
+
+            public static readonly HostFlag DisplayAlerts = new HostFlag("display alerts", false,
+                (bool value, out bool previous) => DocumentData.MyDesignTemplate.SetDisplayAlerts(value, out previous));
+
+            public static readonly HostFlag IgnoreEvents = new HostFlag("ignore events", true,
+                (bool value, out bool previous) => DocumentData.MyDesignTemplate.SetIgnoreEvents(value, out previous));
+
+            public static readonly HostFlag OpeningWorkbook = new HostFlag("opening workbook", true,
+                (bool value, out bool previous) => DocumentData.MyDesignTemplate.SetIsOpeningWorkbook(value, out previous));
+
+            HostFlag(string name, bool suspendedValue, HostFlagSetter setter)
+            {
+                Name = name;
+                SuspendedValue = suspendedValue;
+                Setter = setter;
+            }
+
+            /// <summary>
+            /// Gets the name used for the flag in log messages.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the value the flag has while the operation is running.
+            /// </summary>
+            public bool SuspendedValue { get; }
+
+            /// <summary>
+            /// Gets the setter that applies a value to the host.
+            /// </summary>
+            public HostFlagSetter Setter { get; }
+        }
+
+        /// <summary>
+        /// Records the cursor and the host flags changed for an open or a save, so that exactly
+        /// those can be put back afterwards.
+        /// </summary>
+        sealed class SuspendedHostState
+        {
+            readonly Cursor originalCursor = Cursor.Current;
+
+            // Only flags whose setter succeeded are listed, each with the value it had before.
+            readonly List<KeyValuePair<HostFlag, bool>> changedFlags = new List<KeyValuePair<HostFlag, bool>>();
+
+            /// <summary>
+            /// Turns off screen updating, alerts and events and marks the host as opening a workbook.
+            /// </summary>
+            public static SuspendedHostState ForOpen()
+            {
+                return Begin(HostFlag.ScreenUpdating, HostFlag.DisplayAlerts, HostFlag.IgnoreEvents, HostFlag.OpeningWorkbook);
+            }
+
+            /// <summary>
+            /// Turns off events only, which is all that a save needs.
+            /// </summary>
+            public static SuspendedHostState ForSave()
+            {
+                return Begin(HostFlag.IgnoreEvents);
+            }
+
+            static SuspendedHostState Begin(params HostFlag[] flags)
+            {
+                var state = new SuspendedHostState();
+                try
+                {
+                    foreach (HostFlag flag in flags)
+                    {
+                        bool originalValue;
+                        flag.Setter(flag.SuspendedValue, out originalValue);
+                        state.changedFlags.Add(new KeyValuePair<HostFlag, bool>(flag, originalValue));
+                    }
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+                catch
+                {
+                    // The caller gets no state to restore, so the flags changed so far are put
+                    // back here before the failure is passed on.
+                    state.Restore();
+                    throw;
+                }
+                return state;
+            }
+
+            /// <summary>
+            /// Puts back the changed flags in the order they were changed, then the cursor. A flag
+            /// that cannot be put back is logged and does not keep the others from being restored.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (KeyValuePair<HostFlag, bool> changedFlag in changedFlags)
+                {
+                    try
+                    {
+                        bool suspendedValue;
+                        changedFlag.Key.Setter(changedFlag.Value, out suspendedValue);
+                    }
+                    catch (Exception ex) when (!ex.IsCriticalException())
+                    {
+                        Logger.LogException(ex, "Failed to restore host flag: " + changedFlag.Key.Name + ".");
+                    }
+                }
+                Cursor.Current = originalCursor;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public abstract void SelectFolioReviewTab();
@@ -313,28 +439,53 @@
             // Path.GetTempFileName creates an empty, uniquely named file in the temp folder, which
             // the wrapper then fills with the XML.
             var filePath = Path.GetTempFileName();
-            Logger.WriteInformation("Saving custom XML for '{0}' to temp file '{1}'.", fileName, filePath);
-
-            // Word data is serialized through a Word-typed wrapper; any other data is treated as
-            // Excel data.
-            var wordDocData = documentDataClone as WordDocumentData;
-            if (wordDocData != null)
-            {
-                var wordDocWrapper = new DocumentDataWrapper<WordDocumentData>(wordDocData);
-                wordDocWrapper.WriteToFile(filePath);
-            }
-            else
-            {
-                var excelDocData = documentDataClone as ExcelDocumentData;
-                var excelDocWrapper = new DocumentDataWrapper<ExcelDocumentData>(excelDocData);
-                excelDocWrapper.WriteToFile(filePath);
-            }
-
-            Logger.WriteVerbose("Adding custom XML to Office document.");
-            // The template receives the temp file path and embeds its XML in the Office document;
-            // the file is deleted afterwards.
-            DocumentData.MyDesignTemplate.SetFolioInDesignDocument(documentContainerId, filePath);
-            File.Delete(filePath);
+            try
+            {
+                Logger.WriteInformation("Saving custom XML for '{0}' to temp file '{1}'.", fileName, filePath);
+
+                // Word data is serialized through a Word-typed wrapper; any other data is treated
+                // as Excel data.
+                var wordDocData = documentDataClone as WordDocumentData;
+                if (wordDocData != null)
+                {
+                    var wordDocWrapper = new DocumentDataWrapper<WordDocumentData>(wordDocData);
+                    wordDocWrapper.WriteToFile(filePath);
+                }
+                else
+                {
+                    var excelDocData = documentDataClone as ExcelDocumentData;
+                    var excelDocWrapper = new DocumentDataWrapper<ExcelDocumentData>(excelDocData);
+                    excelDocWrapper.WriteToFile(filePath);
+                }
+
+                Logger.WriteVerbose("Adding custom XML to Office document.");
+                // The template receives the temp file path and embeds its XML in the Office
+                // document.
+                DocumentData.MyDesignTemplate.SetFolioInDesignDocument(documentContainerId, filePath);
+            }
+            finally
+            {
+                // The file holds the folio's XML and is not needed any more, whether or not it
+                // was embedded.
+                DeleteTempFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a save. A failure is logged only, so it neither fails a
+        /// save that is already embedded nor hides the error that made the save fail.
+        /// </summary>
+        /// <param name="filePath">Path of the temporary file.</param>
+        static void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (!ex.IsCriticalException())
+            {
+                Logger.LogException(ex, "Failed to delete temp file.");
+            }
         }
 
         /// <summary>
@@ -348,16 +499,12 @@
             string documentPath,
             bool saveAs)
         {
-            // The current cursor and the template's event suppression flag are captured first so
+            // The current cursor and the template's event suppression flag are recorded first so
             // the finally block can restore both, even after the early returns below.
-            var cursor = Cursor.Current;
-            bool ignoreEvents;
-            DocumentData.MyDesignTemplate.SetIgnoreEvents(true, out ignoreEvents);
+            var hostState = SuspendedHostState.ForSave();
 
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
-
                 var wordDocData = DocumentDataManager.TheMgr.GetWordDocumentData(id);
                 // Only Word document data is saved here; with none for the container the method
                 // returns, and the finally block still restores state.
@@ -395,10 +542,9 @@
             }
             finally
             {
-                bool originalIgnoreEvents;
-                // Restores the event suppression value that was in effect before the save began.
-                DocumentData.MyDesignTemplate.SetIgnoreEvents(ignoreEvents, out originalIgnoreEvents);
-                Cursor.Current = cursor;
+                // Restores the event suppression value and the cursor that were in effect before
+                // the save began.
+                hostState.Restore();
             }
         }
 
@@ -466,24 +612,14 @@
 
             var opened = false;
 
-            // These defaults are what the finally block restores if a setter throws before
-            // reporting the previous value through its out parameter.
-            bool updateScreenInitialValue = true;
-            bool displayAlertsInitialValue = true;
-            bool ignoreEventsInitialValue = false;
-            bool openingWorkbookInitialValue = false;
-            Cursor originalCursor = null;
+            // Stays null if suspending the host fails; the flags changed up to that point have
+            // then been put back already, and the others were never touched.
+            SuspendedHostState hostState = null;
 
             try
             {
-                originalCursor = Cursor.Current;
-
                 // Disable screen updating and events for a faster and cleaner open.
-                DocumentData.MyDesignTemplate.SetScreenUpdating(false, out updateScreenInitialValue);
-                DocumentData.MyDesignTemplate.SetDisplayAlerts(false, out displayAlertsInitialValue);
-                DocumentData.MyDesignTemplate.SetIgnoreEvents(true, out ignoreEventsInitialValue);
-                DocumentData.MyDesignTemplate.SetIsOpeningWorkbook(true, out openingWorkbookInitialValue);
-                Cursor.Current = Cursors.WaitCursor;
+                hostState = SuspendedHostState.ForOpen();
 
                 // Parses the folio XML into document data; the folio name is the file name without
                 // its extension, so Report.xlsx gives Report.
@@ -508,12 +644,7 @@
             }
             finally
             {
-                bool initialValue;
-                DocumentData.MyDesignTemplate.SetScreenUpdating(updateScreenInitialValue, out initialValue);
-                DocumentData.MyDesignTemplate.SetDisplayAlerts(displayAlertsInitialValue, out initialValue);
-                DocumentData.MyDesignTemplate.SetIgnoreEvents(ignoreEventsInitialValue, out initialValue);
-                DocumentData.MyDesignTemplate.SetIsOpeningWorkbook(openingWorkbookInitialValue, out initialValue);
-                Cursor.Current = originalCursor;
+                hostState?.Restore();
             }
             return opened;
         }
@@ -549,16 +680,8 @@
             // The cursor and four host flags are saved here and restored in the finally block, so
             // screen updating, alerts, events and the opening flag return to their prior values
             // whether the open succeeds or fails.
-            var cursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            bool updateScreenInitialValue;
-            DocumentData.MyDesignTemplate.SetScreenUpdating(false, out updateScreenInitialValue);
-            bool displayAlertsInitialValue;
-            DocumentData.MyDesignTemplate.SetDisplayAlerts(false, out displayAlertsInitialValue);
-            bool ignoreEventsInitialValue;
-            DocumentData.MyDesignTemplate.SetIgnoreEvents(true, out ignoreEventsInitialValue);
-            bool openingWorkbookInitialValue;
-            DocumentData.MyDesignTemplate.SetIsOpeningWorkbook(true, out openingWorkbookInitialValue);
+            // A failure while suspending the host undoes itself and goes to the caller.
+            var hostState = SuspendedHostState.ForOpen();
 
             try
             {
@@ -639,12 +762,7 @@
             }
             finally
             {
-                bool initialValue;
-                DocumentData.MyDesignTemplate.SetScreenUpdating(updateScreenInitialValue, out initialValue);
-                DocumentData.MyDesignTemplate.SetDisplayAlerts(displayAlertsInitialValue, out initialValue);
-                DocumentData.MyDesignTemplate.SetIgnoreEvents(ignoreEventsInitialValue, out initialValue);
-                DocumentData.MyDesignTemplate.SetIsOpeningWorkbook(openingWorkbookInitialValue, out initialValue);
-                Cursor.Current = cursor;
+                hostState.Restore();
             }
 
             return true;
